A previous answer's attachments come back as one mixed list with only a raw content type on each. Any screen that wants to show photos as pictures has to work out for itself which ones are images and which address to preview. Let the answer give its image attachments, and let each image offer a preview address even when no thumbnail was sent. The JSON must stay the same.

Today CustomFormPreviousAnswerDto exposes Attachments as a plain list read from "attachments", and each attachment carries ContentType and ThumbnailUrl exactly as sent. Nothing says whether an entry is a picture. The comment above ContentType even states that none of the strings is checked. A consumer that wants a photo strip has to repeat the same prefix test on the content type, and then decide what to do when the thumbnail is missing. Those rules depend only on data the attachment already holds, so they belong here.

I put the decision on the attachment itself: IsImage tests whether ContentType begins with "image/", and PreviewUrl returns the thumbnail, or the full address if the thumbnail is null or empty. For anything that is not an image PreviewUrl is null, because the full address of a document is no use as a picture. The answer then gets GetImageAttachments, which only filters on IsImage. I make that a method because it builds a new list on each call, and a property would suggest a stable collection that could be added to. Guessing from the file name's extension is the other option the data suggests, but the content type is the more direct statement, and mixing both would raise the question of which one wins.

Take an attachment with content type "image/jpeg", an empty thumbnail and a full address. At present a caller that binds ThumbnailUrl gets the empty string and has nothing to show; with the change PreviewUrl gives the full address. A second attachment with "application/pdf" and a thumbnail has IsImage false and PreviewUrl null, and its ThumbnailUrl remains readable as before. With both in Attachments, GetImageAttachments returns just the first, while Attachments still holds the two.

Media types are case-insensitive, so the comparison is ordinal and ignores case: "IMAGE/PNG" counts. A null content type counts as not an image. A missing "attachments" key leaves the list null, and the method then returns an empty list, so callers can loop straight away; null entries are skipped too. An image type that a given screen cannot render still counts as an image, which I accept because rendering support is the screen's concern. The two derived properties need JsonIgnore, since Json.NET would otherwise write them out as extra keys. The comment on ContentType also has to change, as it should now mention the derived members.

The answer type is a source in a CreateMap call to CustomFormPreviousAnswer. Existing members keep their names and types, so that call still compiles. It is still worth checking that no mapped target has a member called IsImage, PreviewUrl or ImageAttachments, because matching by name would then start to fill it; that is probably not the case. Tests should pin down the mixed list with its order kept, the upper-case type, the fallback for both null and empty thumbnails, the null list, and serialised attachments without new keys.

@@ -16,6 +16,25 @@
     {
         [JsonProperty(PropertyName = "attachments")]
         public IList<CustomFormPreviousAnswerFieldAttachmentDto> Attachments { get; set; }
+
+        /// <summary>
+        /// Returns a new list of the attachments that are images, in the order of Attachments;
+        /// empty when there are none or the key was absent.
+        /// </summary>
+        public IList<CustomFormPreviousAnswerFieldAttachmentDto> GetImageAttachments()
+        {
+            var images = new List<CustomFormPreviousAnswerFieldAttachmentDto>();
+            if (Attachments == null)
+                return images;
+
+            foreach (var attachment in Attachments)
+            {
+                if (attachment != null && attachment.IsImage)
+                    images.Add(attachment);
+            }
+
+            return images;
+        }
 
         [JsonProperty(PropertyName = "comments")]
         public IList<CommentDto> Comments { get; set; }
@@ -66,10 +85,30 @@
     {
         /// <summary>
         /// Each attachment is four plain strings (content type, thumbnail URL, full URL and file
-        /// name), and none is checked here.
+        /// name), kept as sent; IsImage and PreviewUrl are derived from them and are not in the JSON.
         /// </summary>
         [JsonProperty(PropertyName = "contentType")]
         public string ContentType { get; set; }
+
+        [JsonIgnore]
+        public bool IsImage =>
+            ContentType != null && ContentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The thumbnail of an image, or its full URL when no thumbnail was sent; null for any
+        /// other kind of file.
+        /// </summary>
+        [JsonIgnore]
+        public string? PreviewUrl
+        {
+            get
+            {
+                if (!IsImage)
+                    return null;
+
+                return string.IsNullOrEmpty(ThumbnailUrl) ? Url : ThumbnailUrl;
+            }
+        }
 
         [JsonProperty(PropertyName = "thumbnailUrl")]
         public string ThumbnailUrl { get; set; }
